In the search history list, the delete, download and restore commands can only be reached through the right-click menu, which is slow for anyone who walks through search results with the keyboard. Please let the list answer to the keys directly: Del for delete, Ctrl+S for download, Ctrl+R for restore. A key must never do something the menu would refuse for the same selection, and holding a key down must not run its command repeatedly. The menu should show the keys next to its items so that people can find them, and should otherwise behave as it does today.

The panel decides what the user may do with the selected revisions at one moment only, when the context menu opens. listBox_ContextMenuOpening sets the IsEnabled flags of Show, Download, Compare, Restore and Delete to true and then turns some of them off. The constructor sets the list's ItemsSource and hides Show and Compare, but nothing there attaches a keyboard handler. So the commands depend on the menu, and the need is a second way in that obeys the same decisions.

The main danger lies in those decisions. The click handlers are probably thin and hand straight over to the window, since a disabled menu item cannot be clicked and they have little reason to check again. If a key handler called them directly, Del could reach the delete command for a selection whose menu item is greyed out. The rules therefore have to run before a key is acted on, and they have to be the same rules, not a second copy that drifts away over time.

The simplest way to share them is to move the body of the opening handler into a method, UpdateCommandStates, that both paths call. It still writes its answers to the IsEnabled flags of the items, and it returns a bool that says whether there is any selection to act on. I consider separate yes-or-no methods for each command, but the present code works as one pass in which a matching rule can switch off several items together. Splitting that up would rewrite every rule for no gain to the user.

The empty case needs care, because at present it does something that only makes sense for a menu: it sets e.Handled to true so that the menu does not open. A shared method has no such event, so it returns false there, and the opening handler turns that false into e.Handled = true. Note that all five flags are still true when the method returns false. The key handler must therefore look at the return value first and not trust the flags alone.

The window check stays in the callers. Today a missing window makes the opening handler return without touching e.Handled, so the menu is still allowed to open. If the shared method returned false for a missing window, the menu would be suppressed in that case, which is a small change of behaviour that nobody asks for. Both callers return early instead, and a comment on the method states that it expects the window to be set, since it reads the window's state further down.

Take a right click with nothing selected. Under the present lines SelectedItems.Count is 0, the first branch is taken and e.Handled becomes true. Under the new lines the same condition makes UpdateCommandStates return false, and the opening handler sets e.Handled to true, so the menu stays shut just as before. With one item selected the else branch runs, the method returns true and e.Handled is left alone, so the menu opens with its flags set.

Now take Del while the window reports a state that switches Restore and Delete off, as the last block before the 未作成 comment does. At present the panel attaches nothing for that key, so it passes by. Under the new lines listBox_KeyDown recognises it, UpdateCommandStates returns true because something is selected, Delete.IsEnabled is false, and no command runs. With the flag left at true, the same press calls Delete_Click exactly as the menu item would.

I match modifiers exactly: Del counts only with ModifierKeys.None, and S and R only with ModifierKeys.Control. Shift+Del or Ctrl+Shift+S is then left for others and is not marked as handled. A recognised key is marked as handled even when the rules block it, because otherwise a refused shortcut would travel on to the surrounding window and might trigger something unrelated there. It still has to be checked whether the window already reacts to any of these three combinations while the list has the focus, since such a reaction would no longer be reached.

Key repeat matters for commands like these. A key held down sends a stream of KeyDown events, and a second delete or restore while the first is barely done is not what the user means. Checking e.IsRepeat after marking the event as handled swallows the repeats and acts on the first press only. Whether delete and restore ask for confirmation is up to the window's commands; they probably behave the same from either path, because the key handler goes through the same click handlers, but this is worth confirming before release.

I attach the handler to the list and not to the whole panel. The search box belongs to the same control, and Del pressed while typing there must go on deleting characters. With KeyDown on listBox, the shortcuts work only when the focus is inside the results, where the selection they act on is also in view.

For discoverability, the constructor puts the key names on the Download, Restore and Delete items through InputGestureText. That property only displays text and does not bind anything, so the constructor also has to attach the handler itself. The small helper takes an object and uses the as-and-return pattern the panel already follows, so an item that is not a MenuItem simply goes without the hint. Show and Compare get no key, because the last rule always disables them as not yet implemented. The comment in the constructor that credits the menu handler with disabling them has to name the shared method now.

A test should pin down that the two paths agree: for a given selection, the key runs its command exactly when the matching menu item is enabled. Beyond that, I would cover an empty selection, where the menu stays closed and no key acts, two selected revisions, where Ctrl+S and Ctrl+R should do nothing, a repeated KeyDown that triggers no second call, and Shift+Del, which must come through with e.Handled still false.

@@ -5,7 +5,8 @@
  * selection and hover brushes with its colors. A search empties the old results, asks the window's
  * manager for matches and refills the list, and selection changes flag revisions and report them
  * to the window. Context-menu commands act on the current selection, and their enabled states are
- * worked out again each time the menu opens.
+ * worked out again each time the menu opens. Del, Ctrl+S and Ctrl+R in the list run delete,
+ * download and restore under the same rules as the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
             // ClearSearchResult and the search handler cast ItemsSource back to this collection
             // type and do nothing if it holds another type.
             this.listBox.ItemsSource = new ObservableCollection<Revision>();
-            // Show and Compare stay hidden here, and the context-menu handler also disables both
-            // on every opening.
+            // Show and Compare stay hidden here, and UpdateCommandStates also disables both
+            // whenever something is selected.
             this.Show.Visibility = Visibility.Hidden;
             this.Compare.Visibility = Visibility.Hidden;
+
+            // The texts only tell the user about the keys; listBox_KeyDown does the work.
+            SetShortcutText(this.Download, "Ctrl+S");
+            SetShortcutText(this.Restore, "Ctrl+R");
+            SetShortcutText(this.Delete, "Del");
+            this.listBox.KeyDown += this.listBox_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -147,6 +154,43 @@
             if (listBoxItem == null) return;
 
             if (this.window == null) { }
+        }
+
+        /// <summary>
+        /// ListBoxでのショートカットキー押下時
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.window == null) return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            bool isDelete = e.Key == Key.Delete && modifiers == ModifierKeys.None;
+            bool isDownload = e.Key == Key.S && modifiers == ModifierKeys.Control;
+            bool isRestore = e.Key == Key.R && modifiers == ModifierKeys.Control;
+            if (!isDelete && !isDownload && !isRestore) return;
+
+            // A shortcut counts as handled even when the rules refuse it, so it does not travel on
+            // to the surrounding window.
+            e.Handled = true;
+
+            // A key held down acts only once.
+            if (e.IsRepeat) return;
+            if (!this.UpdateCommandStates()) return;
+
+            if (isDelete && this.Delete.IsEnabled) this.Delete_Click(sender, e);
+            else if (isDownload && this.Download.IsEnabled) this.Download_Click(sender, e);
+            else if (isRestore && this.Restore.IsEnabled) this.Restore_Click(sender, e);
+        }
+
+        /// <summary>
+        /// メニュー項目にショートカットキーを表示
+        /// </summary>
+        private static void SetShortcutText(object item, string text)
+        {
+            var menuItem = item as MenuItem;
+            if (menuItem == null) return;
+
+            menuItem.InputGestureText = text;
         }
 
         /// <summary>
@@ -248,9 +292,22 @@
         /// </summary>
         private void listBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // All five items are enabled first and then turned off rule by rule, so any one
+            if (this.window == null) return;
+
+            // Handling the event stops the menu from opening when the list is empty or nothing
+            // is selected.
+            if (!this.UpdateCommandStates()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// 選択状態に合わせて各コマンドの有効・無効を更新
+        /// </summary>
+        /// <returns>操作対象の選択がない場合 false</returns>
+        private bool UpdateCommandStates()
+        {
+            // Shared by the context menu and the shortcut keys; callers make sure that window is
+            // set. All five items are enabled first and then turned off rule by rule, so any one
             // matching rule is enough to disable an item.
-            if (this.window == null) return;
             this.Show.IsEnabled = true;
             this.Download.IsEnabled = true;
             this.Compare.IsEnabled = true;
@@ -260,9 +317,8 @@
             if (this.listBox.Items.Count <= 0
                 || this.listBox.SelectedItems.Count <= 0)
             {
-                // Handling the event stops the menu from opening when the list is empty or nothing
-                // is selected.
-                e.Handled = true;
+                // The items are all still enabled here, so callers must check the result first.
+                return false;
             }
             else
             {
@@ -309,6 +365,8 @@
                 this.Show.IsEnabled = false;
                 this.Compare.IsEnabled = false;
             }
+
+            return true;
         }
 
         #endregion
